The lspci GPU parser only understands the plain brief form. With `lspci -nn`, the numeric form that many people paste and that scripts often prefer, the class label carries a bracketed code ("VGA compatible controller [0300]"). That line no longer ends with a known label, so every display controller is silently dropped. Machines set up that way report no GPUs at all.

Please make the parser accept `-nn` output as well. Display controllers should be recognised by their class code. The vendor:device ids should be left out of the reported name, so both forms give the same GPU rows.

Today `DisplayControllers` splits each trimmed line at the first ": " and treats the part before it as the header. It asks `IsDisplay` whether that header ends with one of the three labels in `DisplayClasses`, using an ordinal, case-sensitive match. The name after the separator only has its " (rev NN)" suffix removed by `StripRevision`. All of this assumes the header ends in the class label and the name ends in the device name or revision.

`lspci -nn` breaks both assumptions. A line looks like "01:00.0 VGA compatible controller [0300]: NVIDIA Corporation GK208B [GeForce GT 730] [10de:1287] (rev a1)". The first ": " still sits right after the class bracket, because the slot has colons but no colon-space and the id bracket has a colon without a space. So the split itself is fine. But the header now ends in " [0300]", so `EndsWith` fails for every label and the line is skipped. For that example the result today is an empty list. Had the header matched, the name would still carry " [10de:1287]" after the revision is stripped. The registry would then see a different string for the same card depending on how lspci was invoked.

For recognising the class, I could simply cut the bracketed code off the header and keep matching labels. The code itself is the better signal, though. Base class 03 is the PCI display class, and its subclasses 00, 02 and 80 are exactly the three labels in `DisplayClasses`. When lspci has no name for a class it prints something like "Class [0380]", which a label match can never catch but the code does. So when `TryClassCode` finds a trailing " [CCCC]" of four hex digits, `IsDisplay` decides on whether the code starts with `DisplayBaseClass` ("03") and ignores the label. Without a code, the existing label loop runs exactly as before. One deliberate difference is that 0301 (XGA) counts in the numeric form, though it has no entry in the label list. It is a display controller, so counting it is right. I am not widening the label list in the same change.

The class-code check is strict about shape. It needs at least seven characters, a space, an opening bracket, four ASCII hex digits and a closing bracket at the very end. A plain-form header ends in a label word, so it never matches. Nothing changes for today's output, which comes from the agent's own `lspci` call without flags.

For the name, `StripDeviceIds` removes a trailing " [vvvv:dddd]". That is twelve characters: a space, a bracket, four hex digits, a colon, four hex digits and a bracket. The positions I check are `^12` for the space, `^11` for '[', `^6` for ':' and `^1` for ']', with the two hex runs at `^10..^6` and `^5..^1`. Marketing names also use brackets, as in "[GeForce GT 730]", so the check must not touch those. "GT 730]" has 'T' where the colon would be, so the plain-form name "NVIDIA Corporation GK208B [GeForce GT 730]" comes back unchanged. A bracket holding non-hex text also fails `IsHex`.

Order matters. lspci prints the revision after the ids, so `StripRevision` has to run first, and `StripDeviceIds` is applied to its result. With that order the example name becomes "NVIDIA Corporation GK208B [GeForce GT 730] [10de:1287]" after the first step and "NVIDIA Corporation GK208B [GeForce GT 730]" after the second. That is identical to what the plain line yields. The `name.Length > 0` filter stays after both steps. The name is already trimmed, so it cannot be only " [vvvv:dddd]" with its leading space, and slicing off twelve characters always leaves a non-empty name.

Other edge cases. A line whose class code is outside 03, such as "00:1f.3 Audio device [0403]: ...", is rejected by the code check and never reaches the label loop, which is correct. A header with a malformed bracket such as " [03x0]" fails `IsHex`. It then falls through to the label loop, which rejects it because the header ends in ']'. `char.IsAsciiHexDigit` accepts either case, so ids printed in upper case still strip.

The helpers work on `ReadOnlySpan<char>` with index-from-end slicing, as `IsDisplay` already takes a span. The header is never copied, and `DisplayControllers` keeps its signature. The agent's call and the existing tests keep getting exactly what they get now for plain input. The class doc comment and the comment above the `IsDisplay` call both describe matching the label at the header's end. Both need rewording to mention the code, or they would become false.

Tests should pin several cases. A `-nn` VGA line with ids and a revision should give the same name as the plain line. A `-nn` "3D controller [0302]" and a "Class [0380]" line should both count. A `-nn` audio line should be dropped. A plain-form name ending in a bracketed marketing name must survive intact. So must a name whose trailing bracket has the colon shape but non-hex contents.

@@ -9,6 +9,11 @@
 /// <para>lspci's brief form is slot and class label, colon, space, then the device and vendor name:
 /// "03:00.0 VGA compatible controller: NVIDIA Corporation GK208B [GeForce GT 730] (rev a1)".
 /// A line counts when the part before the first ": " ends with a display class.</para>
+///
+/// <para>The numeric form, <c>lspci -nn</c>, is read as well: the class label carries its code
+/// ("VGA compatible controller [0300]") and the name its vendor and device ids ("[10de:1287]").
+/// A bracketed code decides the line on its base class alone, and the ids are dropped from the
+/// name so both forms give the same row.</para>
 /// </summary>
 internal static class Lspci
 {
@@ -16,6 +21,12 @@
     /// The PCI class labels that describe a display device.
     /// </summary>
     private static readonly string[] DisplayClasses = ["VGA compatible controller", "3D controller", "Display controller"];
+
+    /// <summary>
+    /// The PCI base class of display devices - the first two hex digits of the class code that
+    /// <c>lspci -nn</c> prints in brackets after the class label.
+    /// </summary>
+    private const string DisplayBaseClass = "03";
 
     /// <summary>
     /// Every display controller's name - the device and vendor from the brief line,
@@ -41,15 +52,16 @@
             }
 
             var header = line.AsSpan(0, separator);
-            // The header starts with the slot, so the class is matched at its end. The match is
-            // ordinal and case-sensitive.
+            // The header starts with the slot, so the class is matched at its end: the class code
+            // when lspci -nn printed one, otherwise the label. The label match is ordinal and
+            // case-sensitive.
             if (!IsDisplay(header))
             {
                 continue;
             }
 
-            // The 2 skips the ": " separator.
-            var name = StripRevision(line[(separator + 2)..].Trim());
+            // The 2 skips the ": " separator. The revision comes last, so it goes before the ids.
+            var name = StripDeviceIds(StripRevision(line[(separator + 2)..].Trim()));
             if (name.Length > 0)
             {
                 gpus.Add(name);
@@ -60,10 +72,16 @@
     }
 
     /// <summary>
-    /// True when the header ends with one of the display class labels.
+    /// True when the header ends with a class code of the display base class, or, without a code,
+    /// with one of the display class labels.
     /// </summary>
     private static bool IsDisplay(ReadOnlySpan<char> header)
     {
+        if (TryClassCode(header, out var code))
+        {
+            return code.StartsWith(DisplayBaseClass, StringComparison.Ordinal);
+        }
+
         foreach (var display in DisplayClasses)
         {
             if (header.EndsWith(display, StringComparison.Ordinal))
@@ -86,4 +104,59 @@
         // "GK208B [GeForce GT 730] (rev a1)" becomes "GK208B [GeForce GT 730]".
         return revision > 0 && name.EndsWith(')') ? name[..revision] : name;
     }
+
+    /// <summary>
+    /// <c>lspci -nn</c> ends the name with the vendor and device ids as " [vvvv:dddd]"; the
+    /// registry names the controller, not its ids. Brackets that hold anything else, such as
+    /// "[GeForce GT 730]", are part of the name and stay.
+    /// </summary>
+    private static string StripDeviceIds(string name)
+    {
+        // " [" + four hex digits + ":" + four hex digits + "]" is twelve characters.
+        if (name.Length < 12 || name[^12] != ' ' || name[^11] != '[' || name[^6] != ':' || name[^1] != ']')
+        {
+            return name;
+        }
+
+        var span = name.AsSpan();
+        return IsHex(span[^10..^6]) && IsHex(span[^5..^1]) ? name[..^12] : name;
+    }
+
+    /// <summary>
+    /// Reads the " [CCCC]" class code that <c>lspci -nn</c> puts at the end of the header.
+    /// </summary>
+    private static bool TryClassCode(ReadOnlySpan<char> header, out ReadOnlySpan<char> code)
+    {
+        code = default;
+        // " [" + four hex digits + "]" is seven characters.
+        if (header.Length < 7 || header[^7] != ' ' || header[^6] != '[' || header[^1] != ']')
+        {
+            return false;
+        }
+
+        var digits = header[^5..^1];
+        if (!IsHex(digits))
+        {
+            return false;
+        }
+
+        code = digits;
+        return true;
+    }
+
+    /// <summary>
+    /// True when every character is an ASCII hex digit, in either case.
+    /// </summary>
+    private static bool IsHex(ReadOnlySpan<char> digits)
+    {
+        foreach (var c in digits)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
